All four test status actions carry their own copy of the same steps: validate the model, answer 500 if it is invalid, load the project, log any exception and return the generic error. The copies have already gone wrong: whichever action fails, the log says the call of 'GetTestRunStatus' failed, so failures of the other three are misattributed. Those shared steps should exist once, each action should contain only its own query, and a log entry must name the action that actually failed. Routes, inputs, results, status codes and response texts must stay as they are.

Each of the four actions opens with the same sequence. It calls Validate on the model, returns a 500 response carrying ModelState when that is invalid, and then opens the project in a using block through QuickLoadProject. Each one also closes with the same catch, which logs the exception and returns Content with status 500 and the text "Error during Web API call.". The only part that differs is the query in the middle, and it is wrapped in more scaffolding than it has substance.

The duplication has a visible cost. The catch in GetAllTestPlans, GetAllTestRunsInTestPlan and GetTestPlanStatus logs "Error during Web API call of 'GetTestRunStatus'.", which is right only in the fourth action. The block has evidently been copied along with its literal. Because the caller gets nothing but a generic text, the log is the one place where the failure is explained, and there it points to the wrong action.

Correcting three string literals would cure the symptom but leave four copies of the frame, and a fifth action would probably start life as another copy with another stale name. I would rather have the frame once and let each action supply only what is its own. So I put validation, loading, disposal and the catch into one private method, RunWithProject, and each action passes it the model, a way to load the project and its query.

The action name should not be a hand-typed argument, since a hand-typed name is exactly what went wrong. CallerMemberName on an optional last parameter makes the compiler supply the name of the calling method. The actions call RunWithProject directly in their own bodies, so the name is that of the action, and it follows along if a method is ever renamed. Web API 2, which IHttpActionResult already implies, needs a framework version that has this attribute, so the only cost is one import.

The type of the loaded project needs some thought. The actions hold it in a var, and I do not want to spell out a type that this controller has never had to name. A generic parameter solves that: the first lambda, () => QuickLoadProject(model.ProjectUniqueID), has no parameters, so the compiler infers the project type from its return value and then uses that type for the parameter of the second lambda. The constraint to IDisposable asks for nothing new, because the object already sits in a using statement.

The model has to be generic too, and this is the trap in the whole change. It would be tempting to declare the parameter as object, since the shared method does nothing with it except validate it. But Validate in ApiController is itself generic and takes the type to validate from its type argument. Called with object, it would look at the metadata of object and could let models through that are rejected today. With TModel the inferred type is the declared input model of each action, just as it is now. I record that in a comment, because the parameter looks like something one could simplify.

Order matters as well. Today model.ProjectUniqueID is read only after the ModelState check has passed. If I handed the ID over as a plain argument, it would be read before validation and outside the try, so a missing model would fail with an unhandled exception instead of taking the existing path. Keeping the read inside the loading lambda means it happens where it happens now: after validation, and under the catch.

As a first example, take GetAllTestPlans with a valid model for which QuickLoadProject throws. At present the log entry reads "Error during Web API call of 'GetTestRunStatus'." and the caller gets 500 with "Error during Web API call.". Afterwards the entry reads "Error during Web API call of 'GetAllTestPlans'.", while the caller gets exactly the same status and text.

As a second example, take GetTestRunStatus with an ID for which GetTestRunByID returns null. The query throws the exception built from AccountRes.TestRunWithIDNotFound. That throw now happens inside a lambda, but the lambda runs inside the try of RunWithProject, so it is caught there. The log message is 'GetTestRunStatus' before and after, and the response is the same generic 500. This action is the one whose log text does not change at all.

An invalid model keeps its special treatment. It is answered with status 500 and the ModelState errors, not with 400, and it is not logged, because it returns normally without reaching the catch. One may doubt whether 500 is the best choice there, but clients may rely on it and it is a separate question, so I leave it and keep the comment that explains it next to the shared check.

Disposal deserves a look because the query moves into a delegate. The using block in RunWithProject surrounds the call to that delegate, so the project is still open during the whole query and is disposed when the delegate has returned its result, before that result leaves the controller. The rule that lazy sequences must be turned into arrays inside the query therefore still holds. I keep that remark in GetAllTestPlans, reworded for its new surroundings, and state the general rule beside the using statement. An exception thrown while disposing is also still inside the try, as today.

RunWithProject must not become reachable from outside. Web API considers only public methods as actions, so making it private is enough, and the four public signatures with their HttpPost attributes stay untouched. The queries themselves keep their text and even their indentation, since the lambda braces sit where the braces of the using block sit now. That makes it easy to check that no query has changed.

The comment at the top of the file describes the steps every action performs. It remains true, but a reader will now look for those steps in the actions and not find them, so it should say where they live and that the log entry names the failing action.

A test should pin the log text for each of the four actions by forcing a failure in each and checking that the entry carries that action's own name. It should also send each action a model that breaks a validation rule and expect 500 with the ModelState errors, no log entry and no attempt to load a project, since that is what would expose a loss of the declared model type. Finally, a successful call per action should return an Ok result of the same shape as now, with the project disposed afterwards.

@@ -3,12 +3,14 @@
  * action validates its input model, loads the project named by ProjectUniqueID, reads plans or
  * runs from its managers and returns an Ok result. WebApiStatusHelper.CalcResult builds the status
  * of a single run. Every exception, including an unknown plan or run ID, is logged and turned into
- * a 500 response with a fixed generic message.
+ * a 500 response with a fixed generic message. RunWithProject holds these shared steps, so each
+ * action contains only its own query, and the log entry names the action that failed.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using Ralvenor.VoyagerLibrary.Logging;
 using SybeNix.Runtime.Code.BusinessLogic;
@@ -26,18 +28,11 @@
     [HttpPost]
     public IHttpActionResult GetAllTestPlans(WebApiTestPlanGetAllInputModel model)
     {
-      try
-      {
-        // An invalid model is answered with status 500 carrying the ModelState errors, not 400,
-        // and is not logged because it never reaches the catch.
-        Validate(model);
-        if (!ModelState.IsValid)
-          return ResponseMessage(
-            Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ModelState));
-        // The loaded project is disposed when this block ends, so ToArray builds the ID array
-        // inside the block, before the Ok result is returned.
-        using (var loadedProject = QuickLoadProject(model.ProjectUniqueID))
+      return RunWithProject(model, () => QuickLoadProject(model.ProjectUniqueID),
+        loadedProject =>
         {
+          // The loaded project is disposed once this query returns, so ToArray builds the ID array
+          // here, before the Ok result is handed back.
           // Only the IDs of the test plans are sent back; an empty plan list gives an empty array.
           var testPlans = loadedProject.Project.TestPlanManager.GetAllTestPlansDeepFlat();
           var res = new WebApiTestPlanGetAllResultModel
@@ -45,26 +40,14 @@
             TestPlanIDs = testPlans.Select(tp => tp.ID).ToArray()
           };
           return Ok(res);
-        }
-      }
-      catch (Exception ex)
-      {
-        Ralvenor.VoyagerLibrary.Logging.LogCentral.Current.Error(ex, "Error during Web API call of 'GetTestRunStatus'.");
-        // Only a generic error text goes back to the caller; the details are logged.
-        return Content(HttpStatusCode.InternalServerError, "Error during Web API call.");
-      }
+        });
     }
 
     [HttpPost]
     public IHttpActionResult GetAllTestRunsInTestPlan(WebApiTestRunGetAllInputModel model)
     {
-      try
-      {
-        Validate(model);
-        if (!ModelState.IsValid)
-          return ResponseMessage(
-            Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ModelState));
-        using (var loadedProject = QuickLoadProject(model.ProjectUniqueID))
+      return RunWithProject(model, () => QuickLoadProject(model.ProjectUniqueID),
+        loadedProject =>
         {
           var testPlan = loadedProject.Project.TestPlanManager.GetTestPlanByID(model.TestPlanID);
           // An unknown plan ID throws here, so the caller sees only the generic 500 text while the
@@ -79,25 +62,14 @@
             TestRunIDs = testRuns.Select(tp => tp.ID).ToArray()
           };
           return Ok(res);
-        }
-      }
-      catch (Exception ex)
-      {
-        Ralvenor.VoyagerLibrary.Logging.LogCentral.Current.Error(ex, "Error during Web API call of 'GetTestRunStatus'.");
-        return Content(HttpStatusCode.InternalServerError, "Error during Web API call.");
-      }
+        });
     }
 
     [HttpPost]
     public IHttpActionResult GetTestRunStatus(WebApiTestRunStatusInputModel model)
     {
-      try
-      {
-        Validate(model);
-        if (!ModelState.IsValid)
-          return ResponseMessage(
-            Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ModelState));
-        using (var loadedProject = QuickLoadProject(model.ProjectUniqueID))
+      return RunWithProject(model, () => QuickLoadProject(model.ProjectUniqueID),
+        loadedProject =>
         {
           var testRun = loadedProject.Project.TestRunManager.GetTestRunByID(model.TestRunID);
           if (testRun == null)
@@ -106,25 +78,14 @@
           // once per run, so both actions return the same result shape.
           var res = WebApiStatusHelper.CalcResult(loadedProject.Project, testRun);
           return Ok(res);
-        }
-      }
-      catch (Exception ex)
-      {
-        Ralvenor.VoyagerLibrary.Logging.LogCentral.Current.Error(ex, "Error during Web API call of 'GetTestRunStatus'.");
-        return Content(HttpStatusCode.InternalServerError, "Error during Web API call.");
-      }
+        });
     }
 
     [HttpPost]
     public IHttpActionResult GetTestPlanStatus(WebApiTestPlanStatusInputModel model)
     {
-      try
-      {
-        Validate(model);
-        if (!ModelState.IsValid)
-          return ResponseMessage(
-            Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ModelState));
-        using (var loadedProject = QuickLoadProject(model.ProjectUniqueID))
+      return RunWithProject(model, () => QuickLoadProject(model.ProjectUniqueID),
+        loadedProject =>
         {
           var testPlan = loadedProject.Project.TestPlanManager.GetTestPlanByID(model.TestPlanID);
           if (testPlan == null)
@@ -145,11 +106,39 @@
           res.Name = testPlan.Name;
           res.TestRunResults = testRunResults.ToArray();
           return Ok(res);
+        });
+    }
+
+    // Runs the query of an action on its loaded project. TModel has to be the declared type of the
+    // input model, because Validate takes the type to validate from its type argument. loadProject
+    // is called only for a valid model. The compiler sets actionName to the calling action.
+    private IHttpActionResult RunWithProject<TModel, TLoadedProject>(
+      TModel model,
+      Func<TLoadedProject> loadProject,
+      Func<TLoadedProject, IHttpActionResult> query,
+      [CallerMemberName] string actionName = null)
+      where TLoadedProject : IDisposable
+    {
+      try
+      {
+        // An invalid model is answered with status 500 carrying the ModelState errors, not 400,
+        // and is not logged because it never reaches the catch.
+        Validate(model);
+        if (!ModelState.IsValid)
+          return ResponseMessage(
+            Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ModelState));
+        // The loaded project is disposed when this block ends, so the query has to finish reading
+        // from it before it returns.
+        using (var loadedProject = loadProject())
+        {
+          return query(loadedProject);
         }
       }
       catch (Exception ex)
       {
-        Ralvenor.VoyagerLibrary.Logging.LogCentral.Current.Error(ex, "Error during Web API call of 'GetTestRunStatus'.");
+        Ralvenor.VoyagerLibrary.Logging.LogCentral.Current.Error(ex,
+          String.Format("Error during Web API call of '{0}'.", actionName));
+        // Only a generic error text goes back to the caller; the details are logged.
         return Content(HttpStatusCode.InternalServerError, "Error during Web API call.");
       }
     }
